There is no way to stop hearing from a single player at the table. Every chat line another player sends goes into the history, shows on the open chat screen or raises the unread badge. Every emoji they send is played. The only escape is to ignore chat altogether. Players should be able to mute one person on their own device. That person's earlier lines should disappear from the history. Their new lines and emojis should be ignored and should not count as unread. The player should be able to unmute them again. Drop notices remain table events and must still show.

Today OnChatDataFound sorts an incoming message in a fixed order. If the first array element has a non-empty "emojiIndex", the message goes straight to SendEmoji. If not, and the sender is someone other than GlobalGameManager.USER_ID, a title containing "drop" becomes a table notification. Anything else is appended to chatHistoryData. It is then either pushed to ChatUiManager.instance or counted in pendingMessageCount for the badge. The sender id is used in only two ways: to leave out the user's own messages and to look up the player for a drop notice. Nothing lets the local player say "not this sender".

Because the history is a static list shared with ChatUiManager, which reads it through GetChatHistory, the class itself is the right place to hold a per-device mute list. Filtering in the chat screen would not be enough. Messages would still be stored, the badge would still count them when the screen is closed, and emojis never pass through the chat screen at all. Filtering has to happen at the point where messages enter.

I plan to keep a static HashSet<int> of muted player ids next to pendingMessageCount. A set suits this better than a list. Membership is tested for every incoming message, and a set also makes adding an id twice a no-op whose result I can report. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Three public static methods expose the feature to the UI. MutePlayer adds the id. UnmutePlayer removes it. IsPlayerMuted lets the UI show a toggle in the right state. MutePlayer and UnmutePlayer return whether anything changed, so a button handler can tell a real change from a repeated tap. MutePlayer refuses GlobalGameManager.USER_ID. Muting yourself makes no sense, and it would also wipe your own stored lines out of the history.

When a player is muted, it would be odd to keep their past lines on screen. So MutePlayer calls chatHistoryData.RemoveAll on entries with that senderId. If anything was removed and a chat screen is open, it calls ChatUiManager.instance.UpdateData(chatHistoryData), the same refresh call the receive and send paths already use. Unmuting does not bring those lines back, since they are gone from the history. I state this in the doc comment so nobody expects a restore.

The pending badge is deliberately left alone when muting. pendingMessageCount is a plain count with no record of which messages it covers. Lowering it by the number of removed entries could undercount lines that were already seen. The badge is cleared anyway through ResetPendingMessageCounter when the chat screen opens, which ChatUiManager calls in Start.

In OnChatDataFound there are two filter points, and where they sit matters. In the emoji branch I return before SendEmoji when receivedMessage.senderId is muted. senderId is parsed from "from" at the top of the method, so it is the same value SendEmoji would receive. One side effect is that a muted sender's emoji with a malformed "to" no longer reaches int.Parse in SendEmoji and so no longer throws. That seems harmless. In the non-emoji branch I place the check after the "drop" test and just before chatHistoryData.Add. A drop is a game event announced through ShowTableNotificationMessage, not chat, and hiding it would keep the player from knowing who left the table. The user's own messages never reach the non-emoji check, because the outer senderId comparison still excludes them, and self-muting is refused anyway.

Take a first example where player 7 is muted and sends [{"from":7,"desc":"bob : hi","title":"12:3:4"}] while no chat screen is open. Today the message is appended to chatHistoryData, pendingMessageCount goes from 0 to 1, and ToggleMessageNotification(true, 1) lights the badge. With the change the method returns before the append. The history stays as it was, the counter stays 0 and the badge call is never made. If the same player instead sends a title "dropped" with no emojiIndex, both versions show "<name> has Droped" through the table notification.

A second example is an emoji from muted player 7 with "emojiIndex":"3" and "to":2. Today it calls InGameManager.instance.SendEmoji(7, 2, "3", false). Afterwards nothing happens. For any sender not in the set both paths behave exactly as before, so callers passing "[" + dataStr + "]" or the socket payload see no difference until something calls MutePlayer.

The mute list must have the same lifetime as the history. OnDestroy already clears chatHistoryData and resets pendingMessageCount because these statics outlive the component. I add mutedPlayerIds.Clear() there, so a mute from one table does not carry over silently to the next. The file's header comment describes what OnChatDataFound stores and what OnDestroy empties, so it has to be updated to mention muted senders and the cleared list.

SendMessageToServer needs no change. It only handles the local user's outgoing messages, which are never muted. ChatUiManager's existing calls, SendMessageToServer, GetChatHistory and ResetPendingMessageCounter, keep their signatures and behaviour. Wiring a mute button into the player UI is probably a follow-up outside this class.

Tests should pin down several things. A muted sender's plain message is neither stored nor counted. Their emoji does not reach InGameManager. Their drop notice still shows. MutePlayer removes their existing lines but keeps other senders' lines in order. MutePlayer(USER_ID) returns false and removes nothing. A second MutePlayer for the same id returns false. UnmutePlayer lets the next message through without restoring removed ones. OnDestroy leaves IsPlayerMuted false for every id.

@@ -1,10 +1,11 @@
 /*
  * Keeps the chat history in a static list shared with ChatUiManager. OnChatDataFound parses a
  * server message: emoji messages go to InGameManager, titles containing "drop" from other players
- * become a table notification, and other messages from other players are stored. A stored message
+ * become a table notification, and other messages from other players are stored unless that
+ * player has been muted on this device; emojis from muted players are ignored too. A stored message
  * goes to the open chat screen, or else raises the pending badge count. SendMessageToServer
  * prefixes the user's name, adds a time title, stores the message locally and sends it through
- * SocketController. OnDestroy empties the history and the counter.
+ * SocketController. OnDestroy empties the history, the counter and the muted list.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -18,16 +19,61 @@
     /// clears it, and ChatUiManager calls that in Start.
     /// </summary>
     static int pendingMessageCount=0;
+    /// <summary>
+    /// Ids of players whose chat messages and emojis are ignored on this device. Filled by
+    /// MutePlayer, emptied by UnmutePlayer and OnDestroy.
+    /// </summary>
+    static HashSet<int> mutedPlayerIds = new HashSet<int>();
 
     private void OnDestroy()
     {
         chatHistoryData.Clear();
         pendingMessageCount = 0;
+        mutedPlayerIds.Clear();
     }
 
     public static List<ChatData> GetChatHistory()
     {
         return chatHistoryData;
+    }
+
+    /// <summary>
+    /// Hides chat from the given player on this device. Messages already stored from that player
+    /// are removed from the history and an open chat screen is refreshed. The user cannot mute
+    /// themselves. Returns false if nothing changed.
+    /// </summary>
+    public static bool MutePlayer(int playerId)
+    {
+        if (playerId == GlobalGameManager.USER_ID)
+        {
+            return false;
+        }
+
+        if (!mutedPlayerIds.Add(playerId))
+        {
+            return false;
+        }
+
+        int removedCount = chatHistoryData.RemoveAll(data => data.senderId == playerId);
+        if (removedCount > 0 && ChatUiManager.instance != null)
+        {
+            ChatUiManager.instance.UpdateData(chatHistoryData);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lets chat from the given player through again. Messages removed while muted are not
+    /// restored. Returns false if the player was not muted.
+    /// </summary>
+    public static bool UnmutePlayer(int playerId)
+    {
+        return mutedPlayerIds.Remove(playerId);
+    }
+
+    public static bool IsPlayerMuted(int playerId)
+    {
+        return mutedPlayerIds.Contains(playerId);
     }
 
     /// <summary>
@@ -45,9 +91,14 @@
         };
 
         // An emoji message needs a present, non-null and non-empty "emojiIndex". It then needs
-        // "to" as an integer and is never stored in the history.
+        // "to" as an integer and is never stored in the history. Emojis from a muted player are
+        // not played.
         if (responseData[0].ContainsKey("emojiIndex") && responseData[0]["emojiIndex"] != null && responseData[0]["emojiIndex"].ToString() != "")
         {
+            if (IsPlayerMuted(receivedMessage.senderId))
+            {
+                return;
+            }
             SendEmoji(responseData[0]["from"].ToString(), responseData[0]["to"].ToString(), responseData[0]["emojiIndex"].ToString(),false);
         }
         else
@@ -66,6 +117,13 @@
                         return;
                     }
                     InGameUiManager.instance.ShowTableNotificationMessage(playerObject.GetPlayerData().userName + " has Droped");
+                    return;
+                }
+
+                // Drop notices above still show for muted players; their chat is not stored,
+                // shown or counted.
+                if (IsPlayerMuted(receivedMessage.senderId))
+                {
                     return;
                 }
 
